The generate dialog does not treat failures consistently at three points. If the check that runs on OK fails while the form is closing, the error is handled but the dialog still closes as if the user had confirmed, so generation can start with no column chosen and no question asked. An error while the dialog loads is not passed to the shared GUI handler at all, and the drawing resource used there is not released. An error at the end of a slider edit disappears without trace. Failures at these points should be reported, and a failed OK check should keep the dialog open.

The most serious of the three points is frmGenerate_FormClosing. Its try block evaluates ColumnKeys and, when no column is chosen, assigns e.Cancel from the answer to a message box. If anything in that expression throws, the assignment never happens. The catch block passes the exception to GuiComponentAccessor.HandleUnexpectedException and leaves e.Cancel as it was, which is normally false. The form therefore goes on closing with DialogResult.OK, although the check behind that result never finished.

Take a user who checks no column and presses OK, and suppose that fetching the message text or showing the message box throws. ColumnKeys.Length is 0, so the condition is true, but e.Cancel stays false under the present lines and the dialog closes as confirmed. DistrictManager passes dlg.ColumnKeys and dlg.ColumnWeights straight to Generate, so the run would probably start with empty arrays and without the confirmation. With e.Cancel = true in the catch block, the same failure is reported and the dialog stays open, just as it does when the user answers No.

I considered whether cancelling in the catch block could trap the user in a dialog that fails every time. It should not, because the condition tests DialogResult first and && short-circuits. When the user presses Cancel, neither ColumnKeys nor the message box is evaluated, so that part of the handler has nothing left that is likely to throw, and the form can close. I set e.Cancel before calling HandleUnexpectedException, so the decision is already made if the reporting itself goes wrong. Answering Yes or No works as before, because the try block does not change.

The second point is frmGenerate_Load, which has no try block. An exception from CreateGraphics or from the column scaling leaves the event handler directly instead of reaching HandleUnexpectedException. The Graphics object is also disposed only in the last statement, so any exception during the scaling skips gw.Dispose(). The scaling only adjusts column widths, which does not justify letting an error escape from the handler.

I move the scaling into a private method, ScaleGridColumns, and let frmGenerate_Load call it inside the usual try and catch. Wrapping the whole body in place would work equally well, but it would indent every line of the calculation one level deeper and hide what really changes. Inside the method, a using statement covers only the reading of DpiX, because the DPI value is all that the Graphics object is needed for. It is then released before any width is touched, and the Dispose call at the end becomes unnecessary.

The scaling result stays the same when nothing fails. At 120 DPI, with a current grid width of 530 and a recorded width of 424, the condition is true and the factor is 1.25, both today and afterwards. At exactly 96 DPI the comparison is false, so the columns keep their widths in both cases. If setting a width throws at 120 DPI, today the exception escapes and the Graphics object waits for finalization. Afterwards the object is already disposed and the exception is reported. Some columns may then be scaled and others not, which I accept as a cosmetic flaw.

The third point is fpSpread1_EditModeOff. An inner try with an empty catch surrounds the removal of the ValueChanged handler, so the outer catch, which does report, never sees an error from that statement. Removing a handler that is not attached is harmless, so the normal repeated case does not need the inner block. I drop it and let the outer catch do its job. I also considered setting _CurrentSlider to null after detaching, but _CurrentSlider_ValueChanged probably reads that field, and a late event would then fail for a new reason. I therefore leave the field alone.

A test should pin down the closing behaviour first: with OK pressed, no column checked and a forced failure in the confirmation, the form stays open, and Cancel still closes it afterwards. It should also confirm that No keeps the dialog open and Yes closes it. For loading, a forced error in the scaling should reach the shared handler and not the caller of the dialog. Ending a slider edit and then ending an edit in another cell should report nothing.

@@ -588,13 +588,10 @@
         // There is nothing to detach until a slider has been edited.
         if (_CurrentSlider == null)
           return;
-        try
-        {
-          // Removing a handler that is not attached has no effect, and any error here is swallowed
-          // locally.
-          _CurrentSlider.ValueChanged -= _CurrentSlider_ValueChanged;
-        }
-        catch { }
+
+        // Removing a handler that is not attached has no effect, so repeated calls are harmless; a
+        // real error is reported by the catch block below.
+        _CurrentSlider.ValueChanged -= _CurrentSlider_ValueChanged;
       }
       catch (Exception ex)
       {
@@ -636,6 +633,9 @@
       }
       catch (Exception ex)
       {
+        // The check on OK did not finish, so the dialog stays open instead of handing unconfirmed
+        // settings to the caller; closing with Cancel never gets as far as the check.
+        e.Cancel = true;
         GuiComponentAccessor.HandleUnexpectedException(this, ex);
       }
     }
@@ -727,9 +727,31 @@
 
     private void frmGenerate_Load(object sender, EventArgs e)
     {
-      Graphics gw = this.CreateGraphics();
+      try
+      {
+        this.ScaleGridColumns();
+      }
+      catch (Exception ex)
+      {
+        // Only the column widths are affected, so the error is reported and does not escape.
+        GuiComponentAccessor.HandleUnexpectedException(this, ex);
+      }
+    }
+
+    /// <summary>
+    /// Adapts the grid columns to the grid width on displays with more than 96 DPI.
+    /// </summary>
+    private void ScaleGridColumns()
+    {
+      float dpiX;
+      // The Graphics object is needed only to read the DPI, so it is released before the scaling.
+      using (Graphics gw = this.CreateGraphics())
+      {
+        dpiX = gw.DpiX;
+      }
+
       // Columns are rescaled only above 96 DPI.
-      if (gw.DpiX > 96)
+      if (dpiX > 96)
       {
         // The factor is the current grid width over the width recorded in the constructor; for
         // example, 530 over 424 gives 1.25.
@@ -746,9 +768,6 @@
         // vertical scroll bar, so the columns fill the grid's visible width.
         fpSpread1_Sheet1.Columns[fpSpread1_Sheet1.ColumnCount - 1].Width = fpSpread1.Width - widthTmp - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
       }
-
-      // Releases the Graphics object, which was created only to read the DPI.
-      gw.Dispose();
     }
   }
 }
